Six of the button handlers on the "More" page each spell out the same routine: take a view model from the container, build its page, push it on the navigation stack. Only the view model and page types really differ, yet a reader has to go through every body to be sure of that, and the two pages with a second dependency look like special cases when they barely are. State the routine once, so that each handler says only which page it opens and what it needs. Buttons must keep opening the same pages, with dependencies resolved in the same order.

The handlers for scanner configuration, about, settings, fixed tags, software connectivity and scheduled maintenance all have the same shape. Each asks App.Container for a view model, keeps it in a local called vm, constructs a page with it and awaits Navigation.PushAsync. Nothing is wrong with the result. The awkward part is that the shared step is written out six times, and the one piece of information each handler carries, the pairing of a view model with a page, is spread over two statements.

The copies have also begun to drift in small ways. Some line up their equals signs with extra spaces and others do not, some end with a blank line before the closing brace, and the two handlers with a second dependency add another local. A reader comparing them has to decide each time whether a difference means something. None of these does, except the extra LoginHelper and DataCache, and those are what I want to stand out.

I will put the routine in one private generic method, PushPage, whose type argument is the view model and whose parameter is a function from that view model to a Page. It resolves the view model, calls the function and returns the task from Navigation.PushAsync. A handler then becomes a single awaited call naming both types side by side. Since the whole body is one expression, I will write those handlers as expression bodies; a brace block around one line would bring back much of the bulk I am trying to remove.

An alternative is to let the container build the page too, with a method taking only the page type. It would be shorter still, but it would hand constructor selection to Ninject and rely on the pages being resolvable, which the present code never asks for. Creating the page by reflection from a pair of types has a similar flaw, because a mismatch would show up only when someone taps the button. With a lambda that calls the constructor, the compiler still checks the arguments exactly as it does today.

The second dependency is the case that decides the shape of the parameter. SoftwareConnectivityPage takes the view model and a LoginHelper, while ScheduledMaintenancHistoriesPage takes a DataCache first and the view model second. A function parameter absorbs both: the lambda resolves the extra object itself and puts the arguments in whichever order the constructor wants. I don't need a second overload with two type arguments, and the unusual argument order stays plainly written in the handler that has it.

Resolution order needs care, since a container may run constructors with side effects. Today the view model is resolved first, the helper or cache second, and the page is constructed last. PushPage resolves the view model before it calls the function, and inside the lambda the extra Get runs as an argument, before the page constructor. The order is therefore unchanged, and I will say in the summary comment that the function runs after the view model has been resolved, so that nobody reorders it casually.

Take a tap on About. At present About_Clicked gets an AboutViewModel, builds an AboutPage from it and awaits the push. Afterwards it calls PushPage with AboutViewModel as the type argument and a lambda returning new AboutPage(vm), so the same view model type reaches the same constructor and one page is pushed. For software connectivity, both versions resolve SoftwareConnectivityViewModel, then LoginHelper, then build the page from the two and push it.

Failures behave the same way too. PushPage isn't marked async, so a failed resolution throws straight out of the call instead of through the returned task. The caller is still an async void handler, though, and the exception arises inside its body just as it does now when Get throws there. Awaiting the returned task likewise surfaces a failed push in the handler, as before. Tapping twice quickly still requests two pushes; that is existing behaviour, and I am leaving it alone.

The handler names and their sender and EventArgs parameters must stay as they are, because the page markup probably refers to them by name. The application creates this page with a resolved MoreViewModel and wraps it in a NavigationPage, and nothing about that construction is affected. The one new requirement is the System.Threading.Tasks namespace for the return type. The handler that pushes ReadTagsPage resolves no view model, so it has no use for the shared method and keeps its direct call.

A test worth having would bind the six view models in a test container, invoke each handler and check that the top of the navigation stack is the expected page type. For software connectivity and scheduled maintenance it should also record the order of resolution, view model first and LoginHelper or DataCache second. That needs the page hosted in a navigation container with the forms platform mocked, so a manual tap through the six buttons is probably the more realistic check.

@@ -7,6 +7,7 @@
  * exist before any handler touches them.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Ninject;
@@ -65,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes a view model from App.Container and pushes the page that createPage builds around
+        /// it. Anything else the page needs can be resolved inside createPage, which runs after the
+        /// view model has been resolved.
+        /// </summary>
+        Task PushPage<TViewModel>(Func<TViewModel, Page> createPage)
+        {
+            var vm = App.Container.Get<TViewModel>();
+            return Navigation.PushAsync(createPage(vm));
+        }
+
         async void ScannerConnect_Clicked(object sender, EventArgs e)
         {
             // This handler does not touch the button; UpdateConnect adjusts it when a scanner
@@ -75,41 +87,21 @@
 
 
         async void ConfigureScanner_Clicked(object sender, EventArgs e)
-        {
-            var vm = App.Container.Get<ConfigureScannerDeviceViewModel>();
-            await Navigation.PushAsync(new ConfigureScannerDevicePage(vm));
-
-        }
+            => await PushPage<ConfigureScannerDeviceViewModel>(vm => new ConfigureScannerDevicePage(vm));
 
         async void About_Clicked(object sender, EventArgs e)
-        {
-            var vm = App.Container.Get<AboutViewModel>();
-            await Navigation.PushAsync(new AboutPage(vm));
-
-        }
+            => await PushPage<AboutViewModel>(vm => new AboutPage(vm));
 
         async void Settings_Clicked(object sender, EventArgs e)
-        {
-            var vm = App.Container.Get<SettingsViewModel>();
-            await Navigation.PushAsync(new SettingsPage(vm));
-
-        }
+            => await PushPage<SettingsViewModel>(vm => new SettingsPage(vm));
 
         async void FixedVTags_Clicked(object sender, EventArgs e)
-        {
-            var vm     = App.Container.Get<FixedVTagsViewModel>();
-            await Navigation.PushAsync(new FixedVTagsPage(vm));
+            => await PushPage<FixedVTagsViewModel>(vm => new FixedVTagsPage(vm));
 
-        }
-
+        // The page needs both the view model and a LoginHelper, each taken from the container.
         async void SoftwareConnectivity_Clicked(object sender, EventArgs e)
-        {
-            var vm      = App.Container.Get<SoftwareConnectivityViewModel>();
-            // The page needs both the view model and a LoginHelper, each taken from the container.
-            var helper  = App.Container.Get<LoginHelper>();
-
-            await Navigation.PushAsync(new SoftwareConnectivityPage(vm, helper));
-        }
+            => await PushPage<SoftwareConnectivityViewModel>(
+                vm => new SoftwareConnectivityPage(vm, App.Container.Get<LoginHelper>()));
 
         void SyncApp_Clicked(object sender, EventArgs e)
         {
@@ -126,12 +118,8 @@
         }
 
         async void ScheduledMaintenance_Clicked(object sender, EventArgs e)
-        {
-            var vm     = App.Container.Get<ScheduledMaintenanceHistoriesViewModel>();
-            var cache  = App.Container.Get<DataCache>();
-
-            await Navigation.PushAsync(new ScheduledMaintenancHistoriesPage(cache, vm));
-        }
+            => await PushPage<ScheduledMaintenanceHistoriesViewModel>(
+                vm => new ScheduledMaintenancHistoriesPage(App.Container.Get<DataCache>(), vm));
 
         async void SetupGateway_Clicked(object sender, EventArgs e)
         {
